In the ribbon application menu view model, the hot, monitor, extract-list and auto-execution folder settings each repeat their command id in two separate forwarding methods, one that runs the command and one that decides whether it is enabled. Nothing ties the two together, so a slip in one would leave a menu item enabled for one command while running another. The naming has already drifted too: the hot folder check does not follow the pattern of the others. Each of these four commands should state its id in one place only. Property names, enabled states and published ids must stay as they are.

The four folder-setting entries of this menu are hot folder, monitor folder, extract list and auto-execution folder. Each has a command property that builds a CDtRelayCommand on first read from two private methods. One method calls OwnerViewModel.CommandPublisher.Execute with a DtCommandId, and the other calls OwnerViewModel.CommandPublisher.CanExecute with the same DtCommandId. Neither does anything else, and both ignore their param argument.

So one fact, which id the menu entry stands for, is written twice per entry, some ten lines apart. The compiler accepts any DtCommandId in either place. If someone copies the extract-list pair to start a new entry and updates only the execute method, the result builds cleanly. The item is then greyed out or enabled according to the wrong command. At present all four pairs agree, so this is a weakness of structure and not a live fault.

The drift is already visible in smaller ways. The hot folder check is called canHotFolderSettingCommand while its three neighbours start with canExecute, and a comment has to warn that a search for canExecuteHotFolder will not find it. The monitor folder execute method lacks the end marker that the others carry, and a comment explains that too. When comments are spent on irregularities between copies, I take it as a sign that the copies should not exist.

What I want is for each of the four properties to name its id once and get back a command whose two halves both use that id. The smallest thing that gives this is a private method that takes a DtCommandId and returns an ICommand. I call it createPublisherCommand and put it in the private method region, just ahead of the tab collection handler. Its two lambdas forward the same parameter, i_commandId, to Execute and to CanExecute, so a mismatch can no longer be written at the call site.

I consider renaming canHotFolderSettingCommand and leaving the rest alone. That cures the search problem but keeps the id duplicated, which is the part that can actually go wrong. I also consider moving the null check into the helper by passing the backing field by ref. That shortens the properties further, but it hides the create-once step that these getters spell out, and it makes these four read differently from the rest of the class for little gain. The getters keep their if block and only the construction inside it changes.

I limit the work to these four entries on purpose. The existing comment in the hot folder method already treats them as a set, noting that each has its own id and that they are not interchangeable even though the menu items sit together. They also hold the naming irregularity. The other commands probably suit the same treatment, but converting everything at once makes a change that is hard to review. The file's header comment should say plainly which commands use which form, so that the mixture reads as deliberate.

One detail needs care: when the publisher is looked up. Today OwnerViewModel.CommandPublisher is evaluated inside each method, that is, every time the command is run or queried. If the helper read the publisher into a local variable first, the command would hold whatever publisher existed when the property was first read. I keep the lookup inside both lambdas, so the timing is the same as now, and I note this in a comment because hoisting it out looks like a harmless tidy-up.

Take a publisher that accepts HotFolderSetting and refuses UI_MonitorFolderSetting. Under the present lines, CanExecute on HotFolderSettingCommand goes to canHotFolderSettingCommand and gives true, while MonitorFolderSettingCommand goes to canExecuteMonitorFolderSettingCommand and gives false. Under the new lines the first command asks the publisher about the captured HotFolderSetting and gives true, and the second asks about the captured UI_MonitorFolderSetting and gives false. The answers and the ids sent are identical.

For execution, suppose a view runs ExtractListSettingCommand with the parameter "abc". Today executeExtractListSettingCommand drops the string and publishes UI_ExtractListSetting once. With the helper, the first lambda also receives "abc", ignores it and publishes UI_ExtractListSetting once. With null as the parameter the outcome is the same in both forms, since param is never touched.

Caching does not change either. Each getter still tests its own field, assigns it once and returns it, so two reads of AutoExecutionFolderSettingCommand give the same object before and after. The helper creates a fresh command per call and stores nothing itself, which means the four commands cannot end up sharing an instance. Each call also captures its own i_commandId, so there is no risk of one command picking up the id of another.

The lambdas are typed explicitly as taking an object, matching the signatures of the methods they replace, so they should bind to the same CDtRelayCommand constructor. There is one difference in what the delegates point at: today their target is the view model, and with the helper it is a small closure object that refers to the view model. That is harmless as long as CDtRelayCommand keeps ordinary strong references to its delegates, which it probably does. It still has to be checked, because a relay command holding them weakly could lose the closure to the garbage collector.

Outside this class nothing should notice. The ribbon view model constructs this object with its owner and itself and exposes it through a property, and neither the constructor nor any public member is touched. The methods that go away are all private, and the four public properties keep their names and their ICommand type, so view bindings by name continue to resolve.

The comments that carry real information have to survive the move. The warning that the four ids are not interchangeable belongs at the hot folder construction now, and the remark that the monitor folder uses the UI_-prefixed id belongs beside that id. The comments about the odd method name and the missing end marker lose their subject and should go with it, because otherwise they would describe methods that no longer exist.

A test should use a fake publisher that records the ids it receives. For each of the four properties it should run CanExecute and Execute and assert that both calls carry the expected id, that the returned flag is the publisher's own answer for true and for false, and that reading the property twice yields the same instance. It is also worth replacing the owner's publisher between the first read and the call, if the fake owner allows it, to pin down that the lookup happens late. A garbage collection between reading the property and executing would settle the question about closure lifetime.

@@ -2,7 +2,10 @@
  * Exposes the ribbon application menu's actions as WPF commands that views can bind to. Each
  * command property builds a CDtRelayCommand on first read and caches it. Both of its delegates
  * forward one DtCommandId to OwnerViewModel.CommandPublisher, so the publisher decides both what
- * runs and whether the item is enabled. Three read-only flags are exposed beside the commands. The
+ * runs and whether the item is enabled. The four folder-setting commands (hot, monitor,
+ * extract-list and auto-execution) name their id once, as the argument of createPublisherCommand.
+ * The other commands each have their own execute and can-execute method, and both of those name the
+ * id. Three read-only flags are exposed beside the commands. The
  * Japan-specification and fax-library-license checks are queried again on every read. ExistsFaxLib
  * scans the navigation tabs and is announced again through PropertyChanged whenever the tab
  * collection subscribed to in the constructor changes.
@@ -462,42 +465,17 @@
             {
                 if (this.m_hotFolderSettingCommand == null)
                 {
-                    // The can-execute delegate here is canHotFolderSettingCommand, which lacks the
-                    // Execute part found in the other method names. A search for
-                    // canExecuteHotFolder will not find it.
+                    // Hot, monitor, extract-list and auto-execution folder settings each have
+                    // their own id. They are not interchangeable even though the menu items sit
+                    // together.
                     this.m_hotFolderSettingCommand
-                        = new CDtRelayCommand(this.executeHotFolderSettingCommand,
-                        this.canHotFolderSettingCommand);
+                        = this.createPublisherCommand(DtCommandId.HotFolderSetting);
                 }
 
                 return this.m_hotFolderSettingCommand;
             }
         }
 
-        /// <summary>
-        /// ホットフォルダ設定実行メソッド
-        /// </summary>
-        /// <param name="param"></param>
-        private void executeHotFolderSettingCommand(object param)
-        {
-            // Hot, monitor, extract-list and auto-execution folder settings each have their own
-            // id. They are not interchangeable even though the menu items sit together.
-            OwnerViewModel.CommandPublisher.Execute(DtCommandId.HotFolderSetting);
-
-        }   // end executeHotFolderSettingCommand()
-
-        /// <summary>
-        /// ホットフォルダ設定Execute可否判断メソッド
-        /// </summary>
-        /// <param name="param"></param>
-        private bool canHotFolderSettingCommand(object param)
-        {
-            // Checks HotFolderSetting, the same id the execute method publishes.
-            return OwnerViewModel.CommandPublisher.CanExecute(
-                DtCommandId.HotFolderSetting);
-
-        }   // end canHotFolderSettingCommand()
-
         #endregion HotFolderSetting
 
         #region MonitorFolderSetting
@@ -516,42 +494,17 @@
             {
                 if (this.m_monitorFolderSettingCommand == null)
                 {
-                    // The monitor-folder command is cached in its own field. Its delegates use the
+                    // The monitor-folder command is cached in its own field. It uses the
                     // UI_-prefixed id UI_MonitorFolderSetting rather than an id without that
                     // prefix.
                     this.m_monitorFolderSettingCommand
-                        = new CDtRelayCommand(this.executeMonitorFolderSettingCommand,
-                        this.canExecuteMonitorFolderSettingCommand);
+                        = this.createPublisherCommand(DtCommandId.UI_MonitorFolderSetting);
                 }
 
                 return this.m_monitorFolderSettingCommand;
             }
         }
 
-        /// <summary>
-        /// 監視フォルダ設定実行メソッド
-        /// </summary>
-        /// <param name="param"></param>
-        private void executeMonitorFolderSettingCommand(object param)
-        {
-            // Publishes UI_MonitorFolderSetting. Unlike most methods here it has no end-of-method
-            // marker comment, but it behaves the same way: the parameter is ignored and a single
-            // id is forwarded.
-            OwnerViewModel.CommandPublisher.Execute(DtCommandId.UI_MonitorFolderSetting);
-        }
-
-        /// <summary>
-        /// 監視フォルダ設定Execute可否判断メソッド
-        /// </summary>
-        /// <param name="param"></param>
-        private bool canExecuteMonitorFolderSettingCommand(object param)
-        {
-            // Enabled exactly when the publisher accepts UI_MonitorFolderSetting.
-            return OwnerViewModel.CommandPublisher.CanExecute(
-                DtCommandId.UI_MonitorFolderSetting);
-
-        }   // end canExecuteMonitorFolderSettingCommand()
-
         #endregion MonitorFolderSetting
 
         #region ExtractListSetting
@@ -570,42 +523,17 @@
             {
                 if (this.m_extractListSettingCommand == null)
                 {
-                    // The extract-target setting command follows the same lazy pattern and uses
-                    // UI_ExtractListSetting for both delegates.
+                    // The extract-target setting command follows the same lazy pattern. Setting up
+                    // the extraction targets is handled wholly by whatever the publisher runs for
+                    // UI_ExtractListSetting.
                     this.m_extractListSettingCommand
-                        = new CDtRelayCommand(this.executeExtractListSettingCommand,
-                        this.canExecuteExtractListSettingCommand);
+                        = this.createPublisherCommand(DtCommandId.UI_ExtractListSetting);
                 }
 
                 return this.m_extractListSettingCommand;
             }
         }
 
-        /// <summary>
-        /// 抽出対象設定実行メソッド
-        /// </summary>
-        /// <param name="param"></param>
-        private void executeExtractListSettingCommand(object param)
-        {
-            // Forwards UI_ExtractListSetting. Setting up the extraction targets is handled wholly
-            // by whatever the publisher runs for that id.
-            OwnerViewModel.CommandPublisher.Execute(DtCommandId.UI_ExtractListSetting);
-
-        }   // end executeExtractListSettingCommand()
-
-        /// <summary>
-        /// 抽出対象設定Execute可否判断メソッド
-        /// </summary>
-        /// <param name="param"></param>
-        private bool canExecuteExtractListSettingCommand(object param)
-        {
-            // Matches the execute id, UI_ExtractListSetting, so this menu entry is enabled exactly
-            // when the publisher can run it.
-            return OwnerViewModel.CommandPublisher.CanExecute(
-                DtCommandId.UI_ExtractListSetting);
-
-        }   // end canExecuteExtractListSettingCommand()
-
         #endregion ExtractListSetting
 
         #region AutoExecutionFolderSetting
@@ -625,39 +553,14 @@
                 if (this.m_autoExecutionFolderSettingCommand == null)
                 {
                     // The auto-execution folder command is created once and paired with
-                    // UI_AutoExecutionFolderSetting.
+                    // UI_AutoExecutionFolderSetting, the last of the four folder-setting ids.
                     this.m_autoExecutionFolderSettingCommand
-                        = new CDtRelayCommand(this.executeAutoExecutionFolderSettingCommand,
-                        this.canExecuteAutoExecutionFolderSettingCommand);
+                        = this.createPublisherCommand(DtCommandId.UI_AutoExecutionFolderSetting);
                 }
 
                 return this.m_autoExecutionFolderSettingCommand;
             }
         }
-
-        /// <summary>
-        /// 自動実行フォルダ設定実行メソッド
-        /// </summary>
-        /// <param name="param"></param>
-        private void executeAutoExecutionFolderSettingCommand(object param)
-        {
-            // Publishes UI_AutoExecutionFolderSetting. This is the last of the four folder-setting
-            // ids, each of which is sent on its own.
-            OwnerViewModel.CommandPublisher.Execute(DtCommandId.UI_AutoExecutionFolderSetting);
-
-        }   // end executeAutoExecutionFolderSettingCommand()
-
-        /// <summary>
-        /// 自動実行フォルダ設定Execute可否判断メソッド
-        /// </summary>
-        /// <param name="param"></param>
-        private bool canExecuteAutoExecutionFolderSettingCommand(object param)
-        {
-            // Enabled when the publisher accepts UI_AutoExecutionFolderSetting.
-            return OwnerViewModel.CommandPublisher.CanExecute(
-                DtCommandId.UI_AutoExecutionFolderSetting);
-
-        }   // end canExecuteAutoExecutionFolderSettingCommand()
 
         #endregion AutoExecutionFolderSetting
 
@@ -1210,6 +1113,32 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 指定されたコマンドIDをCommandPublisherへ転送するコマンドを生成します。
+        /// </summary>
+        /// <param name="i_commandId">実行とExecute可否判断の両方に使用するコマンドID。</param>
+        /// <returns>生成したコマンド。</returns>
+        private ICommand createPublisherCommand(DtCommandId i_commandId)
+        {
+            // Both delegates use the one id passed in, so the enabled state and the action cannot
+            // refer to different commands. The command parameter is ignored by both.
+            //
+            // OwnerViewModel.CommandPublisher is read inside the delegates on purpose: it is
+            // looked up on every call, not fixed at the moment the command is created.
+            //
+            // Every call builds a new command. Keeping a single instance per property is the job
+            // of the property that calls this method.
+            return new CDtRelayCommand(
+                (object param) =>
+                {
+                    OwnerViewModel.CommandPublisher.Execute(i_commandId);
+                },
+                (object param) =>
+                {
+                    return OwnerViewModel.CommandPublisher.CanExecute(i_commandId);
+                });
+        }   // end createPublisherCommand()
+
+        /// <summary>
         /// ナビゲーションタブの追加、削除の変更を通知する
         /// </summary>
         /// <param name="sender"></param>
